When resetting the usage counters fails, the user is told that the counters could not be reset, yet the loaded entries already carry a Zaehler of 0 and keep it. The unchanged copy of the entries then contradicts both the message and, in all likelihood, the server, until the data is loaded again. After a failed reset, whether the save reports failure or ends in an error, every loaded entry should have the counter it had before the attempt. A successful reset, the texts shown and the data sent to the server should stay as they are.

The reset works directly on the loaded objects. ExecuteAsync sets Zaehler to 0 on every element of UnchangedUmkontierungsschemaEntries and only then sends the list to SaveUmkontierungsschemaEntries. The zeroing is therefore done before anyone knows whether the server accepts it. ExecuteAsyncCompleted does separate success from failure, but the failure branch only shows the CouldNotResetUsageCounter alert. Nothing there touches the entries again, and nothing has kept the old numbers, so they are lost on the client as soon as the loop has run.

Take three loaded entries with counters 12, 0 and 5, and a save that returns false. Under the present lines the user reads that the reset failed while the three entries hold 0, 0 and 0. With the new lines the failure branch puts back 12, 0 and 5 before the alert appears. If the save returns true for the same entries, they hold 0, 0 and 0 in both cases, and the success alert is the same. The name of the collection makes the first outcome particularly misleading: an unchanged copy should reflect what was loaded, and other code probably compares against it.

The obvious alternative is to zero the counters only after the server has agreed. That does not fit, because the save call takes the entries themselves and reads the new counter from them. I would have to build separate copies with a Zaehler of 0, which means knowing how to clone an entry completely, and a forgotten field would be written to the server as an empty value. Remembering one number per entry and writing it back on failure is much smaller and leaves the list that is sent exactly as it is now.

For remembering, I pair each entry with its counter in a list and keep a delegate that writes the pairs back. The delegate lets the field be a plain Action, so this class need not spell out the entry type or the type of Zaehler, which it does not do today either. Pairing with the object rather than with a position also matters: if the collection were reordered or replaced while the save is running, each value would still go to the entry it came from.

The counters have to be noted before the first one is zeroed, and the delegate has to be stored before that as well. If the loop or the server call throws, the worker hands the exception over as e.Error, the condition in ExecuteAsyncCompleted is false, and the restore covers that path just as it covers a false or non-bool result. I do the restore in ExecuteAsyncCompleted rather than in a catch block inside ExecuteAsync, because that is the one place where all kinds of failure already come together. It also leaves the exception handling of the base class alone.

The remembered state must not outlive its run. The command object is created once by the view model and can be executed many times. If a later run failed before it had noted its own counters, for instance while the Taltanor object is being constructed, a leftover delegate from an earlier successful run would bring back numbers that were properly reset. So the success branch drops the delegate, and the restore clears it after use. With nothing remembered, the restore does nothing.

One case stays uncertain: the server may save the zeros and the answer may get lost on the way back. The entries then show the old counters although the server holds 0. I accept that, since the alert says that the reset failed and the old values agree with it; loading again should settle the matter. The header comment describes the outcome as an alert only, so it needs a sentence about the counters being put back.

A test should pin down that counters such as 12, 0 and 5 return after a false result and after an exception, and that they stay 0 after a true result. It should also run a successful reset followed by a failing one on the same command, and check that the second run restores the values from just before it, not those from before the first.

@@ -3,8 +3,11 @@
  * entry to 0 and saves the entries through the server call. The list sent is
  * UnchangedUmkontierungsschemaEntries, not the editable UmkontierungsschemaEntries that
  * SaveUmkontierungsschemaCommand sends. The outcome is reported in an alert, and the busy flag
- * covers the time between confirmation and result.
+ * covers the time between confirmation and result. If the save fails, the entries get back the
+ * counters they had before the attempt, so that the unchanged copy does not show a reset that
+ * did not take place.
  */
+using System;
 using ELNOVAN.UI.Common.Base;
 using ELNOVAN.UI.Common.Cache;
 using ELNOVAN.UI.Taltanor.Localization;
@@ -20,6 +23,10 @@
     public class ResetUsageCounterCommand : BaseBackgroundWorkerCommand
     {
         private UmkontierungsschemaViewModel viewModel;
+
+        // Writes the counters from before the running reset back to their entries; null when no
+        // reset is pending.
+        private Action restoreUsageCounters;
 
         public ResetUsageCounterCommand(UmkontierungsschemaViewModel viewModel)
         {
@@ -49,8 +56,9 @@
         {
             var convertedEntries = new ELNOVAN.CP.Taltanor.Taltanor();
 
-            // The counters are zeroed before the list is copied with ToList and sent to the
-            // server.
+            // The counters are noted first, so that a failure at any later point can be undone.
+            // They are zeroed before the list is copied with ToList and sent to the server.
+            this.RememberUsageCounters();
             this.viewModel.UnchangedUmkontierungsschemaEntries.ForEach(e => e.Zaehler = 0);
             eventArgs.Result = convertedEntries.SaveUmkontierungsschemaEntries(SecurityUserCache.Current, this.viewModel.UnchangedUmkontierungsschemaEntries.ToList());
         }
@@ -58,16 +66,39 @@
         public override void ExecuteAsyncCompleted(object parameter, RunWorkerCompletedEventArgs e)
         {
             this.viewModel.TaltanorViewModel.IsBusy = false;
-            // Success needs no worker error and a result of true; a false or non-bool result shows
-            // the could-not-reset alert.
+            // Success needs no worker error and a result of true; a false or non-bool result puts
+            // the old counters back and shows the could-not-reset alert.
             if (e.Error == null && e.Result is bool && (bool)e.Result)
             {
+                // The reset is final, a later failure must not bring these counters back.
+                this.restoreUsageCounters = null;
                 DialogService.Current.Alert(TaltanorLocalization.UmkontierungsschemaResetUsageCounterSuccessfully, TaltanorLocalization.UmkontierungsschemaResetUsageCounterSuccessfullyTitle);
             }
             else
             {
+                this.RestoreUsageCounters();
                 DialogService.Current.Alert(TaltanorLocalization.CouldNotResetUsageCounter, TaltanorLocalization.CouldNotResetUsageCounterTitle);
             }
         }
+
+        private void RememberUsageCounters()
+        {
+            // Each counter is kept with its entry, not by position in the list.
+            var previousCounters = this.viewModel.UnchangedUmkontierungsschemaEntries
+                .Select(entry => new { Entry = entry, Counter = entry.Zaehler })
+                .ToList();
+            this.restoreUsageCounters = () => previousCounters.ForEach(p => p.Entry.Zaehler = p.Counter);
+        }
+
+        private void RestoreUsageCounters()
+        {
+            // Nothing is pending if the run failed before the counters were noted.
+            if (this.restoreUsageCounters == null)
+            {
+                return;
+            }
+            this.restoreUsageCounters();
+            this.restoreUsageCounters = null;
+        }
     }
 }
